When several rows are added at once, the form does not look at the key of any row before sending them. A chosen row with no account title code, two chosen rows with the same account title and cost-centre flag, or a row that repeats one already loaded for that account set all go out. The user is then left to work out which row is at fault. Adding should stop before anything is sent, select the account title cell of the first faulty row and give its row number and the fault. Modify and delete should behave as they do now.

The add step has one row check between the user and the service: b1 takes the result of efGrid1_Check, and a false result sets buttonStatusHold and stops. That check is concerned with the one-character fee_flag and nothing else. It never asks whether account_title_code is filled in, and it never compares one row with another. A set of rows can therefore pass although it cannot be stored as it stands.

The cost falls on the user. A repeated key is probably refused by the database, and such a refusal covers the whole block, so it does not point at a row. With one new row that is bearable. With ten, the user has to compare codes and flags by eye. The form already holds everything needed to name the row, so the check belongs here, before the call.

I take the key to be company_code, account_title_code and fee_flag together. These are the three columns the form treats as key columns, so it is probably the rule the table enforces as well, though the table definition still has to be checked. If the real key were narrower, the new check would miss some clashes and the service would still refuse them. If it were wider, the check would be too strict, which is the case worth confirming.

There are two sources of repetition, and they need different data. Chosen rows can repeat each other, which a walk over the grid finds. A chosen row can also repeat a saved row, and for that I need to know what is saved. QueryForm is the place where saved rows enter the grid, so I let it remember their keys in loaded_keys as it finishes loading.

The obvious alternative is to compare against the unticked rows in the grid at save time. I reject it because the grid is editable while adding, so an unticked row may have been typed over, or may be a new row the user has given up on. Either would produce a false clash. Keys taken at load time do not move when cells are edited. They also catch a loaded row that is ticked and sent again unchanged, which a comparison with unticked rows would miss.

The list has to follow the grid. QueryForm clears it next to the point where is_msg is reset, so a failed query leaves it empty rather than holding keys from an earlier one. It is filled only when the service has reported no error, just before the row count is examined. An empty result adds no keys, and the new check then compares only the chosen rows with each other.

The account set needs care. At the time of the check company_code has not yet been stamped into the chosen rows, because stamping waits until they validate. Reading that column from a new row would give an empty or stale value. efGrid1_CheckKey therefore uses the text of efComboBox1, which is the value the rows are about to receive. Loaded rows use their own company_code, so if the user queries one account set and then picks another before saving, the loaded keys do not clash by mistake.

Take account set A01 and two chosen rows, the first and second in the grid, both with code 1001 and flag 1. Today each flag is one character long, efGrid1_Check returns true, b1 is true and the step goes on to send. With the new check the first row's key is recorded, the second row's key is found in chosen_keys, and the message reads 第2行与第1行的会计科目和成本中心标志重复，请修正! The result is false, so the existing failure branch holds the button state and nothing is sent.

Now suppose A01, 1001, 1 is already loaded, and the user adds it again as the fourth data row. Today that passes too. With the change its key is in loaded_keys and the message is 第4行的会计科目和成本中心标志已存在，请修正! If the flag is 2 instead, the key differs and the row passes. If the code is left blank in the first data row, the message is 第1行会计科目代码为空，请修正! and no key comparison is made for that row.

Values are trimmed before they are compared, because codes that come back from a fixed-width column may carry trailing spaces while typed ones do not. An empty cell reads as an empty string through Convert.ToString, so a new row with a flag but no code in it is reported as blank and does not throw. The parts of the key are joined with a tab, so a code and a flag cannot run together into a false match. Letter case still counts, since I have no ground for assuming the database ignores it.

I keep this apart from efGrid1_Check instead of adding a case there. That function also serves modify, where the chosen rows are the loaded rows themselves, and every one of them would be reported as existing. Running the two with && at the add step keeps the order: the flag is judged first, with its present message, and the key check runs only when that passes. It also reuses the failure branch, so buttonStatusHold is handled once. A comment above efGrid1_Check records the division.

The new check stops at the first faulty row. Collecting every fault would make a long text for a single message bar, and selecting one cell fits one fault better. Row numbers count from the first row below the fixed ones, so the first data row is 1. The selected cell is always the one in account_title_code, including for a repeated key, because the code is the part most likely to be wrong.

The form cannot know about everything. The loaded rows are limited by the account title filter and by when the query ran, so a clash with a saved row outside that set still goes to the service and has to be refused there. The opposite also holds: a row deleted elsewhere since the query is still remembered, and the user has to query again before adding it. I accept both, since the local check is there to give a precise message in the usual cases.

Tests should pin the three messages and show that nothing is sent when any of them appears. They should also cover two chosen rows that differ only in flag, a repeated pair where one row is unticked, and a loaded row ticked unchanged. A changed account set after the query should pass with the same code and flag. A query that returns an error should leave no remembered keys. Modifying a loaded row must still pass, as that is the case a careless merge of the two checks would break.

@@ -9,6 +9,7 @@
  * caller to show. BeforeEdit decides which cells may open from ef_args.buttonNow.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
@@ -35,6 +36,11 @@
         /// itself does not set the message bar.
         /// </summary>
         private string is_msg = " ";
+        /// <summary>
+        /// Keys of the saved rows as the last successful query returned them. Later edits in the
+        /// grid do not change this list.
+        /// </summary>
+        private List<string> loaded_keys = new List<string>();
 
         public FormACAAM19()
             {
@@ -150,9 +156,9 @@
             }
 
         /// <summary>
-        /// The steps run in order: a row must be chosen, an account set must be picked, and the
-        /// rows must validate. Only then is company_code stamped, so the block sent carries the
-        /// combo's value.
+        /// The steps run in order: a row must be chosen, an account set must be picked, the rows
+        /// must validate, and their keys must be filled in and not repeated. Only then is
+        /// company_code stamped, so the block sent carries the combo's value.
         /// </summary>
         private void FormACAAM19_EF_DO_F3(object sender, EF_Args e)
             {
@@ -189,7 +195,7 @@
 
 
                 // 开始检查
-                b1 = efGrid1_Check();
+                b1 = efGrid1_Check() && efGrid1_CheckKey();
                 if (!b1)
                     {
                     ef_args.buttonStatusHold = true;
@@ -433,6 +439,7 @@
             ((C1.Win.C1FlexGrid.C1FlexGridBase)this.efGrid1).Rows.Count = 1;
 
             is_msg = "";
+            loaded_keys.Clear();
 
             EI.EIInfo s1_info = new EI.EIInfo();
             this.efComboBox1.EFDropDown = true;
@@ -458,6 +465,14 @@
 
 
 
+            // Reached only when the service reported no error: remember the keys of the saved rows
+            // for efGrid1_CheckKey.
+            for (int i = this.efGrid1.Rows.Fixed; i <= this.efGrid1.Rows.Count - 1; i++)
+                {
+                if (this.efGrid1.Rows[i].IsNode) continue;
+                loaded_keys.Add(Key_Text(Cell_Text(i, "company_code"), i));
+                }
+
             //判断结果集行数
             if (rs_info.blk_info[0].Row == 0)
                 {
@@ -484,6 +499,8 @@
 
 
         //检查函数
+        // Looks only at fee_flag of the chosen rows, for both add and modify; the keys of rows to
+        // be added are checked by efGrid1_CheckKey.
         private bool efGrid1_Check()
             {
             int i;
@@ -543,6 +560,74 @@
             // Reached when no chosen row fails, including a grid with no chosen rows.
             ef_args.buttonStatusHold = false;
             return (true);
+            }
+
+        /// <summary>
+        /// 新增前检查主键. Stops at the first chosen row whose account_title_code is blank, or whose
+        /// key repeats a loaded row or an earlier chosen row. Only for add: in modify the chosen
+        /// rows are the loaded rows themselves.
+        /// </summary>
+        private bool efGrid1_CheckKey()
+            {
+            // The combo's text stands for company_code, which is stamped into the rows only after
+            // all checks have passed.
+            string company_code = this.efComboBox1.Text.Trim();
+            string key;
+            // Key of each chosen row that has passed, with its grid row for the message.
+            Dictionary<string, int> chosen_keys = new Dictionary<string, int>();
+
+            for (int i = this.efGrid1.Rows.Fixed; i <= this.efGrid1.Rows.Count - 1; i++)     //行循环开始
+                {
+                // Node rows and unticked rows are not added, so they are skipped.
+                if (this.efGrid1.Rows[i].IsNode) continue;
+                if (Cell_Text(i, "check_option") != "True") continue;
+
+                if (Cell_Text(i, "account_title_code") == "")
+                    {
+                    Key_Error(i, "第" + Row_No(i) + "行会计科目代码为空，请修正!");
+                    return (false);
+                    }
+
+                key = Key_Text(company_code, i);
+                if (loaded_keys.Contains(key))
+                    {
+                    Key_Error(i, "第" + Row_No(i) + "行的会计科目和成本中心标志已存在，请修正!");
+                    return (false);
+                    }
+                if (chosen_keys.ContainsKey(key))
+                    {
+                    Key_Error(i, "第" + Row_No(i) + "行与第" + Row_No(chosen_keys[key]) + "行的会计科目和成本中心标志重复，请修正!");
+                    return (false);
+                    }
+                chosen_keys.Add(key, i);
+                }//行循环结束
+
+            return (true);
+            }
+
+        // 选中出错行的会计科目并提示
+        private void Key_Error(int row, string msg)
+            {
+            this.efGrid1.Select(row, this.efGrid1.Cols["account_title_code"].Index, true);
+            this.EFMsgInfo = msg;
+            }
+
+        // 显示用行号: the first data row is 1.
+        private string Row_No(int row)
+            {
+            return (row - this.efGrid1.Rows.Fixed + 1).ToString();
+            }
+
+        // Trimmed text of a cell; an empty cell gives "".
+        private string Cell_Text(int row, string col_name)
+            {
+            return Convert.ToString(this.efGrid1[row, col_name]).Trim();
+            }
+
+        // The tab keeps neighbouring parts of the key from running together.
+        private string Key_Text(string company_code, int row)
+            {
+            return company_code + "\t" + Cell_Text(row, "account_title_code") + "\t" + Cell_Text(row, "fee_flag");
             }
 
         // 限制grid1修改
